Several calendar tests check that the login calendar stays closed and claims nothing, but they only wait a fixed five seconds and then look for an absence. If the main menu has not got through its popups by then, the full-month case and the same-day return to the menu pass without having tested anything. These checks should count only once the menu has demonstrably reached the end of its popups or stopped at the calendar. Where no new claim is expected, the calendar records should be checked as well as the requests. No existing check may be weakened.

The weak spot is the way these tests prove that something does not happen. After the second load of MainMenuScene, the test calls Run(5f) and asserts that Shown is not a CalendarPanel. The full-month test boots, calls Run(5f), and compares the number of calendarClaim.php requests with claims. When the expected count is 0, both patterns are satisfied by a menu that has done nothing at all.

The no-calendar test already has the missing evidence. It sets MainMenuManager.ACTION_ON_LOADSCENE to a lambda that sets popupsDone, and it asserts popupsDone at the end. So a signal for the end of the popups exists, and the test class already relies on it, but only in one place. The cause of the problem is that the other negative checks have only elapsed time to go on.

Take the full-month test with a lastClaim of 1699913600 and claims equal to 0, and suppose the menu is still loading after Run(5f). Under the present lines, the request count is 0, NumOfCalendarCollectionThisMonth is the 28 that the test put there itself, and Shown is not a CalendarPanel, so every assertion holds. Under the new lines, popupsDone is still false and no calendar is open, so the test keeps running towards that condition. If the condition is never met, the test fails instead of passing.

I could simply raise the five seconds, but a longer wait only makes the false pass less likely and leaves the assertion just as empty. Waiting for popupsDone alone does not suit every case either, because a new month is expected to leave the calendar open, and an open calendar probably holds back the rest of the popups. The condition that fits both outcomes is that popupsDone is true or Shown is a CalendarPanel. I put it in a shared RunThroughPopups, with WatchPopups installing the callback, so that the no-calendar test uses the same mechanism instead of its own local variable.

RunThroughPopups keeps the full Run(5f) after the condition is met, so a late claim has at least as long to appear as it has today. It then asserts the condition again. That matters if the calendar opens briefly and closes by itself: RunUntil could stop on that moment, but the final assertion still requires either finished popups or a calendar that is really open. The assertion also means that I do not depend on what RunUntil does when it runs out of time. Together with the existing checks on Shown, it forces popupsDone to be true wherever the calendar must stay closed.

The same-day return needs care with ordering. When the calendar closes, the first menu probably goes on with its remaining popups and may invoke the callback itself. If I installed the callback straight after Shown becomes null, that invocation could be mistaken for the second menu's. I therefore let the first menu run for two more seconds, then call WatchPopups, and only then load the scene again. WatchPopups also resets popupsDone, so each use starts from false. I still have to check that the second load invokes ACTION_ON_LOADSCENE just as the first boot does, which is probably so.

In that same test, the only claim count on the return path comes after CalendarPanel.Instance.AnimateIn(0f). It covers both the menu and the panel opened by hand, so a failure does not say which of them claimed. Asserting a count of 1 before AnimateIn as well separates the two. After the panel has been opened by hand, I also check that NumOfCalendarCollectionThisMonth is still 1, because a day could be recorded twice without a second request.

The records deserve the same attention in the other cases. In the full-month test, I compare the day of LastCalendarCollectionTimestamp with the day of lastClaim when nothing is claimed, and with the day of 1700000000 when a claim is made. For a lastClaim of 1699913600, the expected day number is 19674, while a wrongly recorded claim at 1700000000 would give 19675. Comparing whole days follows the division by 86400 that the tests probably use elsewhere for this field. In the no-calendar test, the collection count should stay at 0.

What these tests should pin down is therefore both halves of each negative case: the menu got far enough to show the calendar, and neither a request nor a record came of it. Only test code changes. The existing assertions all stay, and the callback is still installed before the boot in the no-calendar test. The price is a slightly longer simulated run, which seems reasonable for checks that can now actually fail.

@@ -4,6 +4,25 @@
 public class CalendarTests : SocialTest
 {
 	static CalendarRecords Records => User.CalendarRecords;
+
+	// True once the main menu watched by WatchPopups has all its popups behind it.
+	bool popupsDone;
+
+	// To be called before the main menu loads.
+	void WatchPopups()
+	{
+		popupsDone = false;
+		MainMenuManager.ACTION_ON_LOADSCENE = () => popupsDone = true;
+	}
+
+	// Runs until the menu is done with its popups or stops at the calendar, and leaves time for a late claim.
+	// Without this, "no calendar, no claim" would also hold for a menu that never got to its popups.
+	void RunThroughPopups()
+	{
+		RunUntil(() => popupsDone || Shown is CalendarPanel);
+		Run(5f);
+		Assert.True(popupsDone || Shown is CalendarPanel);
+	}
 
 	// The main menu's popups show the login calendar, which claims the day's reward once per server day.
 	[Fact]
@@ -23,12 +42,19 @@
 		// Back in the main menu the same day (e.g. after a battle): no calendar, no second claim.
 		Shown.BackBtn.SimulateClick();
 		RunUntil(() => Shown == null);
+		// The first menu finishes its own popups before the second one is watched.
+		Run(2f);
+		WatchPopups();
 		Application.LoadLevel("MainMenuScene");
-		Run(5f);
+		RunThroughPopups();
 		Assert.False(Shown is CalendarPanel);
+		Assert.Equal(1, Count("/calendarClaim.php"));
+
+		// Opening the calendar by hand claims nothing either.
 		CalendarPanel.Instance.AnimateIn(0f);
 		Run(2f);
 		Assert.Equal(1, Count("/calendarClaim.php"));
+		Assert.Equal(1, Records.NumOfCalendarCollectionThisMonth);
 	}
 
 	// A month's 28 rewards are all taken: nothing more is claimed, until a new month starts the count again.
@@ -41,11 +67,13 @@
 			user["CalendarRecords"]["LastCalendarCollectionTimestamp"] = lastClaim;
 			user["CalendarRecords"]["NumOfCalendarCollectionThisMonth"] = 28;
 		});
+		WatchPopups();
 		BootToMainMenu();
-		Run(5f);
+		RunThroughPopups();
 
 		Assert.Equal(claims, Count("/calendarClaim.php"));
 		Assert.Equal(claims == 0 ? 28 : 1, Records.NumOfCalendarCollectionThisMonth);
+		Assert.Equal((claims == 0 ? lastClaim : 1700000000) / 86400, Records.LastCalendarCollectionTimestamp / 86400);
 		Assert.Equal(claims == 1, Shown is CalendarPanel);
 	}
 
@@ -54,13 +82,13 @@
 	public void NoCalendarThisMonthShowsAndClaimsNothing()
 	{
 		ChangeAnswer("dataUser", user => user["CalendarRecords"]["CalendarRewards"] = new Newtonsoft.Json.Linq.JArray());
-		bool popupsDone = false;
-		MainMenuManager.ACTION_ON_LOADSCENE = () => popupsDone = true;
+		WatchPopups();
 		BootToMainMenu();
-		Run(5f);
+		RunThroughPopups();
 
 		Assert.False(Shown is CalendarPanel);
 		Assert.Equal(0, Count("/calendarClaim.php"));
+		Assert.Equal(0, Records.NumOfCalendarCollectionThisMonth);
 		Assert.True(popupsDone);
 	}
 
